When a listener's proxy list has a bad port, starting the listener fails with the framework's bare "Input string was not in a correct format." It does not say which proxy, which list (start, middle or end) or which listener is at fault. Reading chains has similar gaps. A failed refresh leaves ChainsLog half-filled. A failed node build returns an array with null holes. If the server reports fewer chains than were already shown, an unexplained overflow is thrown. Errors should say what went wrong, and callers should be able to read the last chain-reading failure from `LastChainError`.

Every list-filling method builds the server's lists by calling int.Parse on temp.MyProxyPort inside the foreach. The existing comment already admits that a non-numeric port throws out of CreateObject. That means the constructor or Start fails. The exception carries only the framework message, though. A listener can have many proxies spread over three lists. A user who sees "Input string was not in a correct format." has no way to find the entry that broke it. The parse should happen in one place that knows the proxy, the list name and the listener's port, and that rethrows with that context.

I do not want to change which exception types leave CreateObject. A caller that catches FormatException today should still catch it. So the helper catches FormatException and throws a new FormatException carrying the context, with the original as inner exception. It does the same for OverflowException, which covers a port too large for an int. A null port string makes int.Parse throw ArgumentNullException, so that case gets an ArgumentNullException naming MyProxyPort with a readable message. I considered int.TryParse, but it would fold all three cases into one exception type. I also considered rejecting ports outside the valid port range, but that would refuse values the server accepts today, so I leave that out. The comment in the middle-list method has to change, because the message now names the list, the proxy and the value.

For a middle proxy whose port is "80a", the present code gives FormatException with the framework text. The new code gives a FormatException whose message says the middle proxy of the listener on that port has the port "80a", which is not a whole number. The original exception stays inside it as the inner exception.

FillTheChains has a worse problem. It clears ChainsLog first and then appends chain by chain inside the try. If the server throws partway, for example while chain three's proxies are being read, the catch stores the message in an unused local. ChainsLog is left holding only the first two chains. The next GetChains then sees a shorter list than before. Nothing tells the caller the refresh failed at all.

I will collect the chains into a separate list and copy them into ChainsLog only after the whole loop finishes. I use Clear and AddRange rather than assigning a new list, because ChainsLog is a public field and someone may hold a reference to it. On failure ChainsLog keeps its previous complete snapshot, and the new public field LastChainError records which chain failed and why. The chain number is NewLog.Count+1, which matches the "Chain N" numbering that GetChains uses for titles. If GetChainCount itself throws before any chain is read, the text says chain 1. That is close enough to point the user at the start of the read. The doc comment on FillTheChains currently says that whatever was collected stays in ChainsLog. That becomes false, so I rewrite it.

GetChains has two failure modes. The array size is ChainsLog.Count-CurrentChainCount, and it is computed outside the try. If ChainsLog now holds fewer chains than were already returned, the size is negative. The allocation then throws OverflowException, and the message explains nothing. Take ChainsLog with 2 entries and CurrentChainCount at 5. Today that gives an arithmetic overflow. With the change it throws InvalidOperationException saying 5 chains were already returned but ChainsLog holds only 2, and that CurrentChainCount must be set back to 0 to read them again.

I considered silently resetting the counter in that case. That would duplicate nodes in any tree that still holds the old ones. The class cannot know what the caller shows, so a clear exception is the honest choice. Now that FillTheChains no longer leaves partial logs, this case should only happen when the server genuinely reports fewer chains, probably after it was restarted.

The second mode is inside the try. The array is allocated for all new chains, so if building one node throws, the catch swallows the error. The array still has null slots at the end. Such an exception probably comes from a null proxy string that ToString is called on. Callers probably pass the array straight to a tree's node collection, where a null element would fail there with an even less helpful error. The counter assignment sits after the loop, so it is skipped. The next call would rebuild and return the nodes that did succeed a second time.

The fix is to keep NodeCounter outside the try so the catch can see it. On failure the catch copies the built nodes into an array of exactly NodeCounter length and returns that. It advances CurrentChainCount by NodeCounter, so the failing chain is retried next time without repeating the others, and it records the failure in LastChainError. Take five entries, the counter at 3, and chain 5 failing. Today the result is an array of two holding Chain 4 and a null, with the counter still 3. With the change the result is an array of one holding Chain 4, the counter moves to 4, and LastChainError reads "Building the node for chain 5 failed: " plus the original message, since 3+1+1 is 5.

LastChainError is cleared when FillTheChains starts and is set by either method on failure. GetChains never clears it. So a fill error stays visible after a successful GetChains until the next refresh, and the usual refresh-then-read sequence reports the last problem it met. The doc comment on GetChains stays true, because its five-and-three example describes the success path, which is unchanged. The success paths of every method keep their results, their order and their counters.

A test should cover four cases. A start, middle and end proxy with port "x" should each give a FormatException whose message names that list and value, with the original as inner exception. A port of "99999999999" should give OverflowException. A server stub that throws while reading chain 2 should leave a previously filled ChainsLog unchanged and set LastChainError to mention chain 2. GetChains with a null proxy string in the third of four new chains should return two nodes with no nulls and advance the counter by two. Forcing the counter above ChainsLog.Count should give the InvalidOperationException.

@@ -27,6 +27,11 @@
 		/// index become nodes on the next call.
 		/// </summary>
 		public int CurrentChainCount=0;
+		/// <summary>
+		/// Message of the last failure met by FillTheChains or GetChains. FillTheChains sets it back
+		/// to null when it starts, so it stays null after a refresh and a read that both succeed.
+		/// </summary>
+		public string LastChainError=null;
 
 
 		public ListenerActivation(ProxyServerSettings Server)
@@ -54,9 +59,10 @@
 			int x=0;
 			foreach(ProxySettings temp in MySerever.MyProxyChain.Proxies)
 			{
-				// int.Parse throws on a port string that is not a whole number, and the exception
-				// leaves CreateObject, so the constructor or Start fails.
-				ProServer.AddMidProxy(temp.MyProxyName,int.Parse(temp.MyProxyPort),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
+				// ParseProxyPort throws on a port string that is not a whole number, naming the
+				// list, the proxy and the value, and the exception leaves CreateObject, so the
+				// constructor or Start fails.
+				ProServer.AddMidProxy(temp.MyProxyName,ParseProxyPort(temp,"middle"),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
 				x++;
 			}
 			ProServer.DelMidRange(x,0);
@@ -66,7 +72,7 @@
 			int x=0;
 			foreach(ProxySettings temp in MySerever.MyProxyChain.Start)
 			{
-				ProServer.AddStartProxy(temp.MyProxyName,int.Parse(temp.MyProxyPort),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
+				ProServer.AddStartProxy(temp.MyProxyName,ParseProxyPort(temp,"start"),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
 				x++;
 			}
 			ProServer.DelStartRange(x,0);
@@ -76,10 +82,30 @@
 			int x=0;
 			foreach(ProxySettings temp in MySerever.MyProxyChain.End)
 			{
-				ProServer.AddEndProxy(temp.MyProxyName,int.Parse(temp.MyProxyPort),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
+				ProServer.AddEndProxy(temp.MyProxyName,ParseProxyPort(temp,"end"),ProxyAnalyzerClass.GetIdByType(temp.MyProxyType) ,0.0f);
 				x++;
 			}
 			ProServer.DelEndRange(x,0);
+		}
+		private int ParseProxyPort(ProxySettings Proxy,string ListName)
+		{
+			string Where="The "+ListName+" proxy "+Proxy.MyProxyName+" of the listener on port "+MySerever.Port.ToString();
+			try
+			{
+				return int.Parse(Proxy.MyProxyPort);
+			}
+			catch(ArgumentNullException)
+			{
+				throw new ArgumentNullException("MyProxyPort",Where+" has no port.");
+			}
+			catch(FormatException msg)
+			{
+				throw new FormatException(Where+" has the port \""+Proxy.MyProxyPort+"\", which is not a whole number.",msg);
+			}
+			catch(OverflowException msg)
+			{
+				throw new OverflowException(Where+" has the port \""+Proxy.MyProxyPort+"\", which is too large for a port number.",msg);
+			}
 		}
 		/// <summary>
 		/// Re-applies the current settings before starting; the return value and the status field
@@ -126,15 +152,16 @@
 			return ProServer.GetProxyAt(ChainNumber,ProxyNumber);
 		}
 		/// <summary>
-		/// Rebuilds ChainsLog from scratch by asking the server for each chain's proxy count and
-		/// then for each proxy; an exception is caught, and whatever was collected before it stays
-		/// in ChainsLog.
+		/// Rebuilds ChainsLog by asking the server for each chain's proxy count and then for each
+		/// proxy. ChainsLog is only replaced once every chain has been read; if an exception is
+		/// caught, ChainsLog keeps its previous contents and LastChainError says which chain failed.
 		/// </summary>
 		public void FillTheChains()
 		{
+			ArrayList NewLog=new ArrayList();
+			LastChainError=null;
 			try
-			{ 
-                this.ChainsLog.Clear();
+			{
 				ArrayList ChainLog;
 				for(int i=0;i<ProServer.GetChainCount();i++)
 				{
@@ -143,12 +170,14 @@
 					{
 						ChainLog.Add(ProServer.GetProxyAt(i, j));
 					}
-					this.ChainsLog.Add(ChainLog);
+					NewLog.Add(ChainLog);
 				}
+				this.ChainsLog.Clear();
+				this.ChainsLog.AddRange(NewLog);
 			}
 			catch(Exception msg1)
 			{
-				string x=msg1.Message;
+				LastChainError="Reading chain "+(NewLog.Count+1).ToString()+" from the server failed: "+msg1.Message;
 			}
 		}
 		/// <summary>
@@ -158,10 +187,16 @@
 		public System.Windows.Forms.TreeNode[] GetChains()
 		{
 			
+			// ChainsLog holds fewer chains than were already returned when the server now reports
+			// fewer chains; say so instead of failing on a negative array size.
+			if(ChainsLog.Count<CurrentChainCount)
+			{
+				throw new InvalidOperationException("GetChains has already returned "+CurrentChainCount.ToString()+" chains but ChainsLog now holds only "+ChainsLog.Count.ToString()+"; set CurrentChainCount back to 0 to read the chains again.");
+			}
 			System.Windows.Forms.TreeNode[] Log=new System.Windows.Forms.TreeNode[ChainsLog.Count-CurrentChainCount];
+			int NodeCounter=0;
 			try
 			{
-				int NodeCounter=0;
 				for(int i=CurrentChainCount;i<ChainsLog.Count;i++)
 				{
 	
@@ -183,7 +218,13 @@
 			}
 			catch(Exception msg)
 			{
-				string x=msg.Message;
+				// Hand back only the nodes that were built and move the counter past them, so the
+				// failing chain is tried again on the next call without repeating the others.
+				LastChainError="Building the node for chain "+(CurrentChainCount+NodeCounter+1).ToString()+" failed: "+msg.Message;
+				System.Windows.Forms.TreeNode[] Built=new System.Windows.Forms.TreeNode[NodeCounter];
+				Array.Copy(Log,Built,NodeCounter);
+				Log=Built;
+				CurrentChainCount+=NodeCounter;
 			}
 			return Log;
 		}
